When several ad units of one type are configured, the controller does not respect their priority. The preferred unit is abandoned in the same frame it is first asked to load, so a lower-priority unit is requested almost at once, even if the first would have filled a moment later. Once the last unit is reached, the better ones are not tried again unless something resets the position. Each unit should get a fair wait, one grace period, before the next takes over. After the last unit the first should be tried again, and every finished show should restart its type from the top.

The trouble sits in the loading loop of Update. For each ad type it takes the unit at the current index, calls Load when the unit is empty, and on the very next statement asks IsLoaded again. If the answer is still no and CanShiftIndex allows it, the index moves forward. The comment there calls this a unit that found no fill, but the code cannot know that: an ad request normally goes over the network and answers later, so an empty unit right after Load has most likely only started its request.

With two units A and B of one type, A preferred, the present lines give this. At 5.00 seconds A is empty, Load is called, A is still empty, and the index goes from 0 to 1. In the next frame B is asked to load. If A fills at 7 seconds, B has already been requested for nothing. In this loop the priority order therefore decides only which unit is asked a frame earlier, which is not what an ordered list of units is for.

The second half of the fault is that the index only moves forward. The comment in the loop says so: with three units it goes 0, 1, 2 and then keeps retrying the third until ResetIndex puts it back. The shown handler does not call ResetIndex either; for anything but a rewarded ad it returns immediately. So after the first few frames of a session the preferred unit may get no further request from this loop, even after a show has emptied the type.

I want each unit to hold a turn of fixed length. The first Load of a turn records when the turn ends, in a dictionary keyed by ad type like m_Indexes, and the index moves only when that time has passed and the unit is still empty. For the length I take Config.GracePeriod, which is 10 seconds. It already describes the spacing between two loads of a unit, and the ad unit computes its own gracePeriod from the same setting, so a turn probably covers one real request. A separate setting would need tuning against this one for no clear gain.

With the new lines, A is asked at 5.00 and its turn ends at 15.00. If it fills at 7 seconds, the index stays at 0 and this loop never asks B. If it stays empty, the first frame at or after 15.00 moves the index to 1 and asks B, which then gets its own 10 seconds. If B is empty too, the index goes back to 0 and A is asked again. The cost is that a fallback unit starts up to ten seconds later than today, which is the price of giving the preferred one a chance.

An alternative is to hand over at the moment a load fails, since the ad unit has a failure path that already consults CanShiftIndex. That would react faster, but it needs a change on that side as well, and a network that never answers would then hold the index forever. A time limit in the loop covers both a refusal and silence. CanShiftIndex keeps its meaning, so that failure path still compiles and reads the same question; ReloadOnFail is true by default, so its branch does not hinge on the answer there.

The order of the checks matters. ResetTimer can hold the loop back for longer than a turn, and a unit may fill during that pause. If the expired turn were looked at alone, such a unit would be passed over although it is ready, so the handover also requires that the unit is empty. The handover comes before Load, so a unit whose turn is over is not given one more request in the frame that leaves it. The unit that takes over may itself have filled late, hence the loaded check runs after the move.

A loaded unit drops its recorded turn end. Otherwise a unit that stays ready for a minute and is then emptied would find an old, long expired time and lose its place at once. For the same reason every move of the index clears the time, including ResetIndex, so a caller that resets the position gives the first unit a whole turn. For a type with only one unit, the wrap lands on the same unit and Load is still called on every frame while it is empty.

The shown handler resets the index for whatever type it receives, before the early return, because interstitials need it as much as rewarded ads. It also runs before any rewarded callback, so a callback that starts another show sees the position already restored. A last unit that today is asked on every frame while empty now shares its time with the others, which is intended.

A test should use fake units with a controllable IsLoaded and a count of Load calls. It should pin down that the second unit is not asked before ten seconds, that one filling late in its turn keeps its place, that the position wraps after the last, that a fill during a ResetTimer pause counts, and that a shown event of either type returns to the first unit.

@@ -29,6 +29,11 @@
         /// with no key is at 0.
         /// </summary>
         private Dictionary<EAdType, int> m_Indexes = new Dictionary<EAdType, int>();
+        /// <summary>
+        /// For each ad type, the realtime at which the turn of the unit being loaded ends; there is
+        /// no key until that unit is first asked to load.
+        /// </summary>
+        private Dictionary<EAdType, float> m_TurnEnds = new Dictionary<EAdType, float>();
         private float m_NextLoadTime;
         private Action m_OnRewarded;
 
@@ -52,21 +57,27 @@
             }
             foreach (EAdType type in m_Units.Select(x => x.settings.TypeAd).Distinct().ToList())
             {
+                AdUnit unit = GetUnits(type)[GetIndex(type)];
+                // A unit still empty at the end of its turn hands over to the next one of its type.
+                // With three units the index goes 0, 1, 2, then starts again at 0.
+                if (!unit.IsLoaded() && IsTurnOver(type))
+                {
+                    MoveIndex(type, CanShiftIndex(type) ? GetIndex(type) + 1 : 0);
+                    unit = GetUnits(type)[GetIndex(type)];
+                }
+                if (unit.IsLoaded())
+                {
+                    // Once it is empty again, the unit gets a whole new turn.
+                    m_TurnEnds.Remove(type);
+                    continue;
+                }
                 // Only the unit at the type's index is tried, and it is retried on each frame
-                // until it loads.
-                AdUnit unit = GetUnits(type)[GetIndex(type)];
-                if (unit.IsLoaded())
-                {
-                    continue;
-                }
+                // until it loads or its turn ends.
                 unit.Load();
-                // A unit that found no fill hands over to the next one of its type.
-                if (!unit.IsLoaded() && CanShiftIndex(type))
-                {
-                    // The index only moves forward and stops at the last unit. With three units it
-                    // goes 0, 1, 2, then keeps retrying the third until ResetIndex sets it back to
-                    // 0.
-                    m_Indexes[type] = GetIndex(type) + 1;
+                if (!m_TurnEnds.ContainsKey(type))
+                {
+                    // The load may finish much later, so the unit is given time to fill.
+                    m_TurnEnds[type] = Time.realtimeSinceStartup + Config.GracePeriod;
                 }
             }
         }
@@ -113,7 +124,22 @@
 
         public void ResetIndex(EAdType type)
         {
-            m_Indexes[type] = 0;
+            MoveIndex(type, 0);
+        }
+
+        /// <summary>
+        /// Makes the unit at the given position the one being loaded, with a whole turn ahead.
+        /// </summary>
+        private void MoveIndex(EAdType type, int index)
+        {
+            m_Indexes[type] = index;
+            m_TurnEnds.Remove(type);
+        }
+
+        private bool IsTurnOver(EAdType type)
+        {
+            float turnEnd;
+            return m_TurnEnds.TryGetValue(type, out turnEnd) && Time.realtimeSinceStartup >= turnEnd;
         }
 
         /// <summary>
@@ -126,6 +152,8 @@
 
         private void HandlerAdShown(EAdType type, string placement)
         {
+            // After a show of any type, loading starts again from the unit of first priority.
+            ResetIndex(type);
             if (type != EAdType.Rewarded)
             {
                 return;
@@ -161,6 +189,7 @@
             public static bool DebugLog = false;
             /// <summary>
             /// Seconds between two loads of a unit, and the wait after a failed load or a close.
+            /// Also how long an empty unit is tried before the next one of its type takes over.
             /// </summary>
             public static float GracePeriod = 10f;
             public static bool ReloadOnFail = true;
